Once a backtest has finished, its results exist only on screen. The chart points and the text in the two log editors disappear at the next clearing message or when the window closes, and the window offers no way to keep them. Let the user save the chart records as CSV, or either log as text, with the usual save shortcut or from the chart's right-click menu. A save should hold what was on screen when it was requested, be unavailable while there is nothing to save, and report a failed write instead of crashing. Display behaviour stays as it is.

The window is the place where a backtest becomes readable, and today it is also where the result ends. The log handler appends LogContent to NormalLog or ErrorLog, and its last branch clears both. The chart handler turns each record into points, and its null branch clears the series. Nothing in these paths keeps the figures or writes them anywhere, so comparing two runs means copying text by hand and reading values off a plot.

What I want is a save command that belongs to this window. The content falls into three parts: the chart records, the normal log and the error log. I offer them as three file types in one save dialog, so each save writes one file and the dialog's own overwrite prompt covers exactly that file. Writing all three at once from a single chosen name would overwrite sibling files that the user was never asked about.

For the chart part I need the figures in a form that can be written out. I could read them back from the chart's point collections, but the drawing splits a record: there is one collection per plotted value, and the else branch that feeds p4 shows that DayIncome goes to one of two collections depending on the record. Stitching rows together again from those would mean matching points by argument, which is ambiguous if two records share a PublishDate. Keeping one row per record while the points are being built is simpler and keeps the order of arrival.

I keep numbers and not the BackTestData objects. The publisher may go on using its list or its records after sending the message; that is probably rare, but a row of doubles taken in the same loop as the points cannot drift away from what is plotted. The casts are the ones the point construction already uses, so a record that can be plotted can also be kept.

Timing matters inside the chart handler. If one record in the middle of a list fails to convert, the loop throws before any point reaches the series. I therefore collect rows in a local list and add them to the window's list only after the last series has taken its points. That way a message that fails halfway does not leave rows behind for points that were never drawn.

The rows follow the life of the series. New messages append to the chart, so they append to chartRows, and a null ChartObject clears both. The logs are cleared by a separate message, so clearing them leaves the chart rows alone, just as it leaves the chart alone.

Take a record with PublishDate 20150105, BenchmarkReturn 0.012, StragegyReturn 0.02, ExcessReturn 0.008, DayIncome -1.5, BuyAmount 1000 and SellAmount 400. Under the present lines it becomes points and nothing else, and after a null ChartObject those are gone. Under the new lines it is still plotted the same way, and a CSV save gives a heading line followed by 20150105,0.012,0.02,0.008,-1.5,1000,400. The loss sits in the single DayIncome column with its sign, which is easier to work with than the split the chart needs.

Number format needs care, because a comma is the decimal separator in some cultures. On a machine with such settings, plain ToString would turn 0.012 into 0,012 and shift every later column by one. I format with the invariant culture and the round-trip specifier, so the file reads the same everywhere and loses no precision against the plotted value. The file is written as UTF-8 with a byte order mark, which helps spreadsheets and editors recognise any non-ASCII log text.

For the trigger I use the platform's ApplicationCommands.Save with a command binding on the window. That brings Ctrl+S and a menu caption without my inventing a shortcut or a label, and it needs no change to the layout. A shortcut alone is hard to discover, so the chart also gets a context menu item bound to the same command. If the layout already gives the chart a context menu, the item joins it. I leave the editors' menus alone, because giving them a menu of their own could displace a standard copy and paste menu.

The menu item needs an explicit command target. A context menu has its own focus scope, and when nothing in the window has keyboard focus the command may find no route to the binding and stay grey. Pointing it at the window removes that dependence.

The command is available only when there is something to save. WPF asks that question often, and reading the full Text of a long log each time just to see whether it is empty would be wasteful. Two flags answer it cheaply: each is set right after its editor takes text, and both are reset where the editors are cleared. With one error message and no chart data, hasErrorLog is true, the command is enabled, and the dialog opens with the error log type preselected. If chart rows exist, the CSV type comes first. The user can still pick a type that happens to be empty and gets a heading-only or an empty file, which I find acceptable.

An open save dialog still lets the UI thread process messages. A new run could therefore clear or extend the window while the user is typing a file name. I copy the rows and both texts before showing the dialog, so the file holds what was there when the command was given. The handlers already run their bodies through Execute.OnUIThread and the command runs on the same thread, so the list and the flags need no lock.

Writing can fail for ordinary reasons, such as the target being open in another program or a folder that is not writable. An exception leaving the command handler would probably bring the application down and lose the very results the user is trying to keep. I catch IOException and UnauthorizedAccessException, show their message and leave the window as it was, so another location can be tried. Anything else still surfaces, since it would point to a mistake in the code.

A test should pin the CSV text first: the heading, the column order, a negative DayIncome, and a run under a culture with decimal commas. It should also check that two chart messages give the rows of both in order, that a null ChartObject leaves none, and that the command goes from disabled to enabled with the first log text and back after a clear. By hand I would check that both routes open the dialog and that a run started while it is open does not alter the file. ErrorLog takes the same calls as NormalLog here, so it is probably the same kind of editor with a Text property, which a build confirms.

@@ -4,6 +4,8 @@
  * highlighting for NormalLog, then subscribes two handlers to the event aggregator. Each handler
  * moves its work onto the UI thread before touching any control. Log messages append, or clear
  * both editors. Chart messages either clear every series or add new points to them.
+ * The Save command (Ctrl+S, or the chart's context menu) writes the charted records as CSV, or one
+ * of the two logs as text, to a file the user picks.
  */
 using Bribebex.WPF.Core;
 using Bribebex.WPF.Controls;
@@ -14,6 +16,10 @@
 using System.Windows.Documents;
 using Bribebex.PBOXFAST.Infrastructure;
 using System.IO;
+using System.Text;
+using System.Globalization;
+using System.Windows.Input;
+using Microsoft.Win32;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
 using ICSharpCode.AvalonEdit.Highlighting;
 using System.Xml;
@@ -25,6 +31,16 @@
 {
   public partial class KSAIV1BackTestView : CWindow
   {
+    #region 字段
+    // One row per charted record, in order of arrival, with the columns named in CsvHeader.
+    private const string CsvHeader = "PublishDate,BenchmarkReturn,StragegyReturn,ExcessReturn,DayIncome,BuyAmount,SellAmount";
+    private readonly List<double[]> chartRows = new List<double[]>();
+    // Whether each editor has received text since it was last cleared. The Save command is queried
+    // often, and reading the whole text of a long log each time would be slow.
+    private bool hasNormalLog;
+    private bool hasErrorLog;
+    #endregion
+
     #region 事件
     public KSAIV1BackTestView()
     {
@@ -38,6 +54,15 @@
           using (XmlTextReader s_style_reader = new XmlTextReader(s_style_variable))
             NormalLog.SyntaxHighlighting = HighlightingLoader.Load(s_style_reader, HighlightingManager.Instance);
       }
+      this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, this.OnSaveResults, this.OnCanSaveResults));
+      MenuItem saveItem = new MenuItem();
+      saveItem.Command = ApplicationCommands.Save;
+      // A context menu has its own focus scope, so without an explicit target the item could stay
+      // disabled while nothing in the window has the focus.
+      saveItem.CommandTarget = this;
+      if (chartControl.ContextMenu == null)
+        chartControl.ContextMenu = new ContextMenu();
+      chartControl.ContextMenu.Items.Add(saveItem);
       // Subscribing after InitializeComponent means the controls the handlers use, NormalLog,
       // ErrorLog and chartControl, already exist when a message arrives.
       IoC.Get<IEventAggregator>().GetEvent<PubSubEvent<ZALBELIXBackTestLogMessage>>().Subscribe(this.OnBackTestLog);
@@ -58,11 +83,13 @@
           if (msg.LogType == "NormalBackTest")
           {
             NormalLog.AppendText(msg.LogContent);
+            hasNormalLog = true;
             NormalLog.ScrollToEnd();
           }
           else if (msg.LogType == "ErrorBackTest")
           {
             ErrorLog.AppendText(msg.LogContent);
+            hasErrorLog = true;
             ErrorLog.ScrollToEnd();
           }
           else
@@ -71,6 +98,8 @@
             // appending.
             NormalLog.Clear();
             ErrorLog.Clear();
+            hasNormalLog = false;
+            hasErrorLog = false;
           }
         }
       }));
@@ -91,6 +120,7 @@
           chartControl.Diagram.Series[4].Points.Clear();
           chartControl.Diagram.Series[5].Points.Clear();
           chartControl.Diagram.Series[6].Points.Clear();
+          chartRows.Clear();
           return;
         }
 
@@ -104,6 +134,7 @@
         SeriesPointCollection p5 = new SeriesPointCollection();
         SeriesPointCollection p6 = new SeriesPointCollection();
         SeriesPointCollection p7 = new SeriesPointCollection();
+        List<double[]> rows = new List<double[]>();
         // Each record adds one point to each of series 0, 1, 2, 5 and 6, and one point to either
         // series 3 or series 4. Every point uses PublishDate as its X value.
         foreach (BackTestData k in klist)
@@ -119,6 +150,9 @@
             p4.Add(new SeriesPoint((double)k.PublishDate, (double)k.DayIncome));
           p6.Add(new SeriesPoint((double)k.PublishDate, k.BuyAmount));
           p7.Add(new SeriesPoint((double)k.PublishDate, k.SellAmount));
+          // The same values as plotted, kept together per record; the order matches CsvHeader.
+          rows.Add(new double[] { (double)k.PublishDate, (double)k.BenchmarkReturn, (double)k.StragegyReturn,
+            (double)k.ExcessReturn, (double)k.DayIncome, k.BuyAmount, k.SellAmount });
         }
 
         // BeginInit/EndInit wrap each AddRange so a series takes its new points in one batch.
@@ -150,7 +184,77 @@
         chartControl.Diagram.Series[6].Points.BeginInit();
         chartControl.Diagram.Series[6].Points.AddRange(p7);
         chartControl.Diagram.Series[6].Points.EndInit();
+
+        // Kept only once every series has its points, so a failed message leaves no rows behind.
+        chartRows.AddRange(rows);
       }));
+    }
+
+    private void OnCanSaveResults(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = chartRows.Count > 0 || hasNormalLog || hasErrorLog;
+      e.Handled = true;
+    }
+
+    private void OnSaveResults(object sender, ExecutedRoutedEventArgs e)
+    {
+      // Messages are still handled while the dialog is open, so a new run could clear or extend the
+      // window meanwhile. What is shown now is copied first.
+      double[][] rows = chartRows.ToArray();
+      string normalText = NormalLog.Text;
+      string errorText = ErrorLog.Text;
+
+      SaveFileDialog dialog = new SaveFileDialog();
+      dialog.Filter = "Chart data (*.csv)|*.csv|Normal log (*.txt)|*.txt|Error log (*.txt)|*.txt";
+      // FilterIndex counts from 1. The first kind of content that exists is preselected.
+      dialog.FilterIndex = rows.Length > 0 ? 1 : (hasNormalLog ? 2 : 3);
+      dialog.FileName = "BackTest";
+      if (dialog.ShowDialog(this) != true)
+        return;
+
+      string content;
+      if (dialog.FilterIndex == 2)
+        content = normalText;
+      else if (dialog.FilterIndex == 3)
+        content = errorText;
+      else
+        content = BuildChartCsv(rows);
+
+      try
+      {
+        File.WriteAllText(dialog.FileName, content, Encoding.UTF8);
+      }
+      catch (IOException ex)
+      {
+        this.ShowSaveError(ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        this.ShowSaveError(ex);
+      }
+    }
+
+    private void ShowSaveError(Exception ex)
+    {
+      System.Windows.MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    private static string BuildChartCsv(double[][] rows)
+    {
+      StringBuilder csv = new StringBuilder();
+      csv.AppendLine(CsvHeader);
+      foreach (double[] row in rows)
+      {
+        for (int i = 0; i < row.Length; i++)
+        {
+          if (i > 0)
+            csv.Append(',');
+          // The invariant culture keeps a decimal comma from being read as a column separator.
+          csv.Append(row[i].ToString("R", CultureInfo.InvariantCulture));
+        }
+        csv.AppendLine();
+      }
+      return csv.ToString();
     }
     #endregion
   }
